The finalize dialog's checklist is hard to change safely. Which steps run with PDF export and which without is worked out separately for the progress maximum, for the check marks and for the final step, and a label's greyed-out look decides the mode. The four step labels also repeat the same look and caption padding one by one. The step order should be stated once, with everything else following from it, and a step label's look and check mark should be defined in one place. What users see and how callers report steps must stay as they are.

The dialog has two modes. With PDF export there are four steps: create, close, finalize, save. Without it there are two: close and finalize. That one fact is spread over several expressions today. The constructor turns exportPdf into 4 or 2 for progressBar1.Maximum, Inc turns step numbers into labels through a switch, and the last condition in Inc spells out 2 and 4 again to decide when to call End.

The switch is the most awkward part. Cases 1 and 2 each ask createPDFlbl.Enabled before choosing a label, while cases 3 and 4 silently assume PDF mode. To learn what step 2 means, I have to combine the case number with a property of a label that may not even take part. Adding a step means touching the maximum, the switch and the end condition together, and nothing ties them to each other.

Using createPDFlbl.Enabled as the mode flag is fragile in itself. Enabled on a WinForms control is ambient: reading it returns false when any parent is disabled, whatever was assigned to the label. If someone ever disabled the group box while work is running, Inc would start counting as if no PDF were requested. Enabled ought to be only how the label looks, not where the mode is remembered.

I state the order once, as an array of labels called activeSteps, filled in the constructor from exportPdf. Its length gives the progress maximum, its element at step - 1 gives the label to mark, and reaching its length is the end condition. The assignment that greys out createPDFlbl and savePDFlbl stays, because users see it, but nothing reads it back any more. The array is set before the dialog's thread is started, so it is ready by the time that thread runs anything.

A smaller alternative is a bool field for the mode, with the switch kept. That cures the dependence on Enabled but leaves the counts and the mapping in separate places, so the real duplication survives. Another is to add an offset to the step number when there is no PDF, so that close is always 2 and finalize always 3. That shortens the switch, but the bar and the end condition then need the unshifted number, which trades one puzzle for another.

The second repetition is in the labels. All four set AutoSize to true, ImageAlign to TopLeft and TextAlign to MiddleLeft, and each caption is prefixed with the same run of spaces so the check image does not cover the text. Alignment, padding and image only make sense together, yet they sit in the layout code, in InitializeText and in Inc. I gather them in a small Label subclass, FinalizeStepLabel, with SetCaption for the padded text and ShowCheck for the mark.

I considered a helper method that builds a label from a name and a position, called from InitializeComponent. It would remove more lines, but that method belongs to the forms designer, which probably cannot follow a call to a method of the form being designed. Building the labels after InitializeComponent is worse, because they could miss the font scaling that goes with the layout being resumed. A subclass created with a plain constructor call keeps the shape the designer expects, with Location, Name, Size, TabIndex and Text still assigned there.

The new class goes after the form in the same source, since the designer wants the form to be the first class. It is internal, because only this dialog needs it. The label fields are private, so changing their type from Label to the subclass is invisible outside. The constructor's arguments and the signature of Inc are untouched, so callers have nothing to adapt.

Take exportPdf false and a second successful Inc. Today step becomes 2, the bar goes to 2 of 2, case 2 finds createPDFlbl.Enabled false and gives finalizelbl the image, and the final condition calls End. With the array, activeSteps holds closeDoclbl and finalizelbl, element 1 is finalizelbl, the bar goes to 2 of 2, and step equals the length 2, so End is called as well.

Take exportPdf true where the first step fails and the second succeeds. Today the failure only raises step to 1; the success raises it to 2, moves the bar to 2 of 4 and marks closeDoclbl, leaving createPDFlbl unmarked. The array gives the same: nothing is indexed on the failure, and then element 1 of the four labels is closeDoclbl. A failed step must still consume its position, and it does, because step is incremented before the status is examined.

The order inside the success branch matters because of the silent catch. Now the image is loaded first, so a missing Check.ico resource throws before the bar moves and before End is reached. I therefore call ShowCheck before assigning progressBar1.Value, which keeps that outcome. Both happen within one call on the dialog's thread, so a user cannot see the difference in order in the normal case. The stream stays open as before, since GDI+ expects it to live as long as the image.

Too many calls deserve a look. Without PDF, a third successful Inc today sets the bar to 3 against a maximum of 2, which throws and is swallowed before any label is marked. With the array, indexing element 2 of 2 throws and is swallowed in the same way. The one difference is a fourth call reporting failure: the old condition step == 4 calls End again, while the new one does not. End has already been called at step 2 by then, and a repeat probably only sets the same final state, so I accept that.

A test should pin down the mapping for both modes. With exportPdf true, four successes should mark createPDFlbl, closeDoclbl, finalizelbl and savePDFlbl in that order, with the bar at 1, 2, 3 and 4. With exportPdf false, two successes should mark closeDoclbl and finalizelbl and leave the other two unmarked and disabled. A case with a failure in the middle should show that the following label is marked and the failed one is not.

It is also worth checking the labels directly: a new FinalizeStepLabel has AutoSize on and the two alignments, and SetCaption puts the same seven spaces before the text as today. A look at the dialog at a larger system font should confirm that the labels still line up with their images, since their creation stays inside the designer's layout code. If a step is ever added, its label joins the array, and the maximum, the check mark and the ending follow.

@@ -19,10 +19,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
-        private System.Windows.Forms.Label savePDFlbl;
-        private System.Windows.Forms.Label finalizelbl;
-        private System.Windows.Forms.Label closeDoclbl;
-        private System.Windows.Forms.Label createPDFlbl;
+        private LansaRel.ComDlg32.FinalizeStepLabel savePDFlbl;
+        private LansaRel.ComDlg32.FinalizeStepLabel finalizelbl;
+        private LansaRel.ComDlg32.FinalizeStepLabel closeDoclbl;
+        private LansaRel.ComDlg32.FinalizeStepLabel createPDFlbl;
+        // The labels of the steps that run in the chosen mode, in the order Inc reports them.
+        private FinalizeStepLabel[] activeSteps;
         private System.Windows.Forms.Button CloseBtn;
         private System.Windows.Forms.Button CanclBtn;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -36,12 +38,14 @@
             {
                 InitializeComponent();
                 InitializeText();
-                // The label's Enabled state doubles as the PDF-mode flag that Inc reads to map
-                // step numbers onto labels.
+                // The only place that states the step order; the progress maximum, the check
+                // marks and the last step all follow from it.
+                activeSteps = exportPdf
+                    ? new FinalizeStepLabel[] { createPDFlbl, closeDoclbl, finalizelbl, savePDFlbl }
+                    : new FinalizeStepLabel[] { closeDoclbl, finalizelbl };
+                // The PDF steps stay visible but greyed out when they do not run.
                 createPDFlbl.Enabled = savePDFlbl.Enabled = exportPdf;
-                // Four steps with PDF (create, close, finalize, save); two without (close,
-                // finalize).
-                progressBar1.Maximum = exportPdf ? 4 : 2;
+                progressBar1.Maximum = activeSteps.Length;
                 this.parent = parent;
                 Thread t = new Thread(new ThreadStart(CreateInstance));
                 t.Start();
@@ -55,12 +59,10 @@
         {
             this.Text = RC.FinalizeReportDialog.Title;
             groupBox1.Text = RC.FinalizeReportDialog.Options;
-            // Leading spaces leave room for the check image drawn at each label's top left.
-            string space = "       ";
-            createPDFlbl.Text = space + RC.FinalizeReportDialog.CreatePDF;
-            closeDoclbl.Text = space + RC.FinalizeReportDialog.ClosingDocument;
-            finalizelbl.Text = space + RC.FinalizeReportDialog.Finalizing;
-            savePDFlbl.Text = space + RC.FinalizeReportDialog.SavingPDF;
+            createPDFlbl.SetCaption(RC.FinalizeReportDialog.CreatePDF);
+            closeDoclbl.SetCaption(RC.FinalizeReportDialog.ClosingDocument);
+            finalizelbl.SetCaption(RC.FinalizeReportDialog.Finalizing);
+            savePDFlbl.SetCaption(RC.FinalizeReportDialog.SavingPDF);
             CloseBtn.Text = RC.Labels.Close;
             CanclBtn.Text = RC.Labels.Cancel;
         }
@@ -94,33 +96,12 @@
                 step++;
                 if (status == Status.Success)
                 {
-                    System.IO.Stream resStream = System.Reflection.Assembly.GetExecutingAssembly().
-                        GetManifestResourceStream("LansaRel.ComDlg32.Resources.Check.ico");
-                    System.Drawing.Image img = System.Drawing.Image.FromStream(resStream);
-
+                    // Mark first: if the image cannot be loaded, the bar does not move either.
+                    activeSteps[step - 1].ShowCheck();
                     progressBar1.Value = step;
-                    // With PDF, steps 1 to 4 mark create, close, finalize and save; without PDF,
-                    // step 1 marks close and step 2 marks finalize.
-                    switch (step)
-                    {
-                        case 1:
-                            if (createPDFlbl.Enabled) { createPDFlbl.Image = img; }
-                            else { closeDoclbl.Image = img; }
-                            break;
-                        case 2:
-                            if (createPDFlbl.Enabled) { closeDoclbl.Image = img; }
-                            else { finalizelbl.Image = img; }
-                            break;
-                        case 3:
-                            finalizelbl.Image = img;
-                            break;
-                        case 4:
-                            savePDFlbl.Image = img;
-                            break;
-                    }
                 }
-                // Reaching the last step, 2 without PDF or 4 with it, calls End automatically.
-                if ((step == 2 && (!createPDFlbl.Enabled)) || step == 4) { this.End(); }
+                // Reaching the last active step calls End automatically.
+                if (step == activeSteps.Length) { this.End(); }
             }
             catch { }//SUPRESS
         }
@@ -153,10 +134,10 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.savePDFlbl = new System.Windows.Forms.Label();
-            this.finalizelbl = new System.Windows.Forms.Label();
-            this.closeDoclbl = new System.Windows.Forms.Label();
-            this.createPDFlbl = new System.Windows.Forms.Label();
+            this.savePDFlbl = new LansaRel.ComDlg32.FinalizeStepLabel();
+            this.finalizelbl = new LansaRel.ComDlg32.FinalizeStepLabel();
+            this.closeDoclbl = new LansaRel.ComDlg32.FinalizeStepLabel();
+            this.createPDFlbl = new LansaRel.ComDlg32.FinalizeStepLabel();
             this.CloseBtn = new System.Windows.Forms.Button();
             this.CanclBtn = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -185,47 +166,35 @@
             // 
             // savePDFlbl
             // 
-            this.savePDFlbl.AutoSize = true;
-            this.savePDFlbl.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.savePDFlbl.Location = new System.Drawing.Point(16, 141);
             this.savePDFlbl.Name = "savePDFlbl";
             this.savePDFlbl.Size = new System.Drawing.Size(132, 13);
             this.savePDFlbl.TabIndex = 3;
             this.savePDFlbl.Text = "Saving the PDF document";
-            this.savePDFlbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // finalizelbl
             // 
-            this.finalizelbl.AutoSize = true;
-            this.finalizelbl.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.finalizelbl.Location = new System.Drawing.Point(16, 104);
             this.finalizelbl.Name = "finalizelbl";
             this.finalizelbl.Size = new System.Drawing.Size(50, 13);
             this.finalizelbl.TabIndex = 2;
             this.finalizelbl.Text = "Finalizing";
-            this.finalizelbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // closeDoclbl
             // 
-            this.closeDoclbl.AutoSize = true;
-            this.closeDoclbl.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.closeDoclbl.Location = new System.Drawing.Point(16, 67);
             this.closeDoclbl.Name = "closeDoclbl";
             this.closeDoclbl.Size = new System.Drawing.Size(109, 13);
             this.closeDoclbl.TabIndex = 1;
             this.closeDoclbl.Text = "Closing the document";
-            this.closeDoclbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // createPDFlbl
             // 
-            this.createPDFlbl.AutoSize = true;
-            this.createPDFlbl.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.createPDFlbl.Location = new System.Drawing.Point(16, 30);
             this.createPDFlbl.Name = "createPDFlbl";
             this.createPDFlbl.Size = new System.Drawing.Size(174, 13);
             this.createPDFlbl.TabIndex = 0;
             this.createPDFlbl.Text = "Create PDF format of the document";
-            this.createPDFlbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CloseBtn
             // 
@@ -271,4 +240,31 @@
 
         #endregion
     }
+
+    // One line of the finalize checklist: a caption with room at its left for the check image
+    // that marks the step as done. Kept below the form, which the designer expects to come first.
+    internal class FinalizeStepLabel : Label
+    {
+        // Leading spaces leave room for the check image drawn at the label's top left.
+        const string CheckSpace = "       ";
+
+        public FinalizeStepLabel()
+        {
+            AutoSize = true;
+            ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        public void SetCaption(string caption)
+        {
+            Text = CheckSpace + caption;
+        }
+
+        public void ShowCheck()
+        {
+            System.IO.Stream resStream = System.Reflection.Assembly.GetExecutingAssembly().
+                GetManifestResourceStream("LansaRel.ComDlg32.Resources.Check.ico");
+            Image = System.Drawing.Image.FromStream(resStream);
+        }
+    }
 }
